ServerTasksClient lets a caller change the endpoint address, binding and impersonation level at run time, but gives no way to state which service principal name the remote service runs under. Assigning Address always yields an endpoint without an explicit identity, so Windows authentication has to rely on a name derived from the address, which is wrong when the service runs under a domain account or is reached through an alias.

Add a settable ServicePrincipalName property that applies whether it is set before or after Address. Clients that never set it must behave as they do now.

The client already exposes the parts of its endpoint that a connector wants to choose at run time: Address, and the impersonation level on the Windows client credentials. What is missing is the identity expected of the service. The Address setter builds its value with the one-argument EndpointAddress constructor, and that constructor leaves Identity null. Whatever identity the endpoint had before, for example one from configuration, is replaced along with the old address.

With no explicit identity, WCF works out a target name from the address itself. That works when the service runs under the machine account and is addressed by its real host name. It does not when the service runs under a domain account, or when the address uses an alias or an IP number. Kerberos then has no matching name to work with, and depending on the binding the call either falls back to NTLM or fails. This matters here because AllowedImpersonationLevel can be set to Delegation, which depends on Kerberos working.

Reaching into Endpoint.Address from outside and assigning a complete EndpointAddress is possible today, but the next plain assignment to Address silently discards the identity. So the name has to be remembered by the client, not only written once into the endpoint. I keep it in a private field and let both setters go through one small helper that combines an address with the remembered name. A constructor taking the name would be the other obvious route, but the connector registers this class against IServerTasksMockable with an empty InjectionConstructor, so the parameterless constructor is the one in use and a property fits it better.

Order of assignment is the main edge case. Suppose the name is "svc/farm" and the address is some string A. Under the present lines, assigning A gives an endpoint whose Uri is A and whose Identity is null, and there is no property to hold "svc/farm" at all. Under the new lines, setting the name and then A gives Uri A with an SPN identity for "svc/farm", because the Address setter applies the stored name. Setting A first and the name second ends in the same state, because the name's setter rebuilds the current address. Moving on to a second address B keeps the identity.

Null means no explicit name. A client that never sets the property still gets a null Identity after assigning Address, as it does now, and a bad address string still fails inside the same EndpointAddress constructor, since I keep that call and only wrap its result. Setting the name to "svc/farm" and later to null rebuilds the address with no identity. It does not bring back an identity that came from configuration, which is worth stating in the property's comment. The getter likewise reports only what was assigned through the property, not what configuration supplied.

The endpoint may have no address yet when the name is set, so that setter checks for null and in that case only stores the value, leaving the Address setter to apply it later. When there is an address, its headers are carried across, because choosing a name should not strip headers that configuration put there. As with Address, the value needs to be set before the first call, since a channel that is already created will not pick up a changed endpoint.

The property lives on the concrete class only. Code that holds the client through one of its interfaces will not see it, so exposing it there is a separate decision; until then it can be set on the instance or through property injection at registration.

Tests can work on the Endpoint without any network. They should pin down both assignment orders, the identity surviving a second Address assignment, a null Identity when the name is never set, the identity disappearing when the name is reset to null, and headers being kept when only the name changes.

@@ -12,6 +12,11 @@
 [GeneratedCode("System.ServiceModel", "3.0.0.0")]
 public class ServerTasksClient : ClientBase<IServerTasks>, ICustomBindingWcfClient, IServerTasksMockable, IServerTasks
 {
+    /// <summary>
+    /// Service principal name to put on the endpoint address, null if none was set.
+    /// </summary>
+    private string servicePrincipalName;
+
     public ServerTasksClient()
     {
     }
@@ -37,12 +42,12 @@
     }
 
     /// <summary>
-    /// Address
+    /// Address. A service principal name that was set is kept when the address changes.
     /// </summary>
     public string Address
     {
         get { return this.Endpoint.Address.ToString(); }
-        set { this.Endpoint.Address = new EndpointAddress(value); }
+        set { this.Endpoint.Address = this.ApplyServicePrincipalName(new EndpointAddress(value)); }
     }
 
     /// <summary>
@@ -61,6 +66,27 @@
     {
         get { return this.ClientCredentials.Windows.AllowedImpersonationLevel; }
         set { this.ClientCredentials.Windows.AllowedImpersonationLevel = value; }
+    }
+
+    /// <summary>
+    /// Service principal name the remote service is expected to run under.
+    /// Can be set before or after the address, but before the first call.
+    /// Setting null leaves the endpoint without an explicit identity; an identity
+    /// that came from configuration is neither returned here nor restored.
+    /// </summary>
+    public string ServicePrincipalName
+    {
+        get { return this.servicePrincipalName; }
+        set
+        {
+            this.servicePrincipalName = value;
+
+            // Without an address yet, the name is applied once Address is set.
+            if (this.Endpoint.Address != null)
+            {
+                this.Endpoint.Address = this.ApplyServicePrincipalName(this.Endpoint.Address);
+            }
+        }
     }
     
     #region Servers
@@ -95,4 +121,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the given address with its identity taken from the service principal name.
+    /// </summary>
+    private EndpointAddress ApplyServicePrincipalName(EndpointAddress address)
+    {
+        EndpointIdentity identity = null;
+        if (this.servicePrincipalName != null)
+        {
+            identity = EndpointIdentity.CreateSpnIdentity(this.servicePrincipalName);
+        }
+
+        return new EndpointAddress(address.Uri, identity, address.Headers);
+    }
 }
